Li's teleporting follow-ups (the dash finisher after the first skill, the one after the third skill, and the search at the start of both ultimate variants) each lock onto whichever opposing character the engine lists first inside the search window. It is not necessarily the closest one. With two enemies ahead, Li can blink past the near one onto the far one, which feels random and breaks combos. The search is also copied four times, and the ultimate copies still print two debug lines every time they run. Tracking should always pick the nearest valid opponent, behave the same in all four places, and print nothing.

Four animation events in A动画事件 do the same job. In 一技能4段 and 三技能4段 it is case 2, and in 奥义1 and 奥义2 it is case 1. Each clears 一技能追踪敌方 and builds a horizontal window from half a unit behind Li to a fixed distance in front of him. For the two dash finishers that distance is 17, and for the ultimates it is 7. Each then walks the array from FindObjectsOfType<Character>() and takes the first character of the opposing faction whose base x lies inside the window and whose base y is within a tolerance: 1.5 for the dashes, 3 for the ultimates. The next event, case 3 or case 2, teleports Li next to whatever was stored, and the stored target is frozen with 卡肉 right away.

The weakness is the early break. The first match in the array wins, and FindObjectsOfType gives no spatial order, so "first" only reflects how the objects happen to sit in the scene. Take Li at x = 0 facing right in 一技能4段, with one enemy at x = 4 and another at x = 10 on the same height. If the far enemy comes first in the array, the present code stores it and case 3 places Li at 10 − 3 = 7, past the enemy who was right in front of him. That enemy is not frozen and is not hit by the case 4 hitbox, which is spawned relative to Li's new position. The same happens in the ultimates. With enemies at 2 and 6 inside the 7-unit window, Li may land at 6 − 2 = 4 instead of 2 − 2 = 0. For a move meant to chase the opponent in front, that is the wrong target.

The second problem is structural. The search appears four times, and inside each copy the 己方 and 敌方 branches differ only in which faction string they compare against. That makes eight loops that must be kept in step by hand. The ultimate copies also call Debug.Log twice with the window bounds on every cast, which is leftover tracing and not behaviour anyone relies on.

I plan one private helper on the class that takes the forward reach and the vertical tolerance and returns the chosen Character or null. It works out the opposing faction string from 角色归属, computes the same window with Mathf.Max and Mathf.Min over −0.5 and the reach times 攻击方向.x, and scans all characters. It keeps the match with the smallest absolute horizontal distance from Li's base instead of stopping at the first. Each of the four events then becomes one assignment to 一技能追踪敌方, followed by the existing 卡肉 call with its original duration: 0.5 in 一技能4段 and 0.3 in the other three. The ultimates still set 奥义命中 = false first, as they do now.

I considered keeping the four blocks and only swapping the early break for a running minimum in each loop. That would fix targeting but multiply the duplication, and the next tweak would again need eight identical edits. I also considered sorting the found array by distance, but a single linear pass with a running best is simpler and allocates nothing beyond what FindObjectsOfType already allocates. I pass the reach and tolerance as parameters instead of two fixed helpers, because the only differences between the copies are those two numbers and the freeze length. The freeze length stays at the call site, since it belongs to each move's timing and not to the search.

The distance is measured as the absolute difference in x, not as the signed distance along 攻击方向. The window reaches half a unit behind Li, and an enemy standing on top of him or just behind him is the closest thing he could be tracking. With a signed measure such an enemy would get a negative value and would always win anyway, so absolute distance states the intent more plainly. The y tolerance stays a filter, as it is now, and does not feed into the distance. Otherwise a slightly offset near enemy could lose to a perfectly level far one, which would bring back the odd jumps.

In the helper, the faction check must stay ahead of any position access, as the current condition does through short-circuit evaluation. Characters of other factions are then never asked for their base position. I keep that by nesting the window test inside the faction test instead of reading the x position at the top of the loop body.

If 角色归属 is neither 己方 nor 敌方, neither branch of the present code runs and 一技能追踪敌方 stays null after being cleared. The helper returns null early in that case, so the result is the same. An empty window also yields null, and the case 3 or case 2 fallback that moves Li a fixed distance forward, 14, 13 or 7 depending on the move, still runs because nothing around those branches changes. Li himself can never be picked, because his own faction is never the opposing one. For ties at equal distance I use a strict less-than, so the earlier entry in the array keeps the slot. With a single match this gives exactly what the present code gives.

Facing left is covered by the same arithmetic. With 攻击方向.x = −1 and reach 17, the two candidate bounds are 0.5 and −17 relative to Li, and Max and Min order them as before. Distances are absolute, so direction does not bias the choice.

Removing the case braces is safe. They existed only to scope the local window variables and arrays, and those move into the helper. The cases that remain hold just an assignment, an if and a break, with no declarations that could clash across labels. Count() on the array is kept in the helper to match how the file already walks these arrays, so the Linq using stays needed.

What callers notice is limited. Target choice now prefers the nearest opponent whenever more than one fits the window. Frozen enemy, teleport destination and hit all follow from that choice. The two Debug.Log lines in each ultimate stop printing. Windows, tolerances, freeze durations, the 奥义命中 reset and everything after the search stay as they are.

A test would put Li at the origin facing right and place opposing characters at x = 10 and x = 4 at his height, with the far one created first. After 一技能4段 case 2 the stored target must be the one at 4, and after case 3 Li's base must sit at x = 1. A second case faces left with enemies at −3 and −12 and expects the −3 one. A third places one enemy at x = 4 but 2 units higher and another at x = 8 level. The dash finisher must pick the one at 8 because of its 1.5 tolerance, and the ultimate must pick the one at 4 because of its 3 tolerance.

A last check covers the ultimate with nothing inside 7 units. The tracked target must be null and Li must move 7 units forward. That confirms the fallback path still fires now that the null comes from the helper instead of from the explicit reset.

@@ -764,40 +764,12 @@
 				定时无敌(0.2f);
 				break;
 			case 2:
-			{
-				一技能追踪敌方 = null;
-				float 追踪范围右端 = Mathf.Max(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 17f);
-				float 追踪范围左端 = Mathf.Min(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 17f);
-				if (角色归属 == "己方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "敌方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 1.5f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
-				else if (角色归属 == "敌方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "己方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 1.5f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
+				一技能追踪敌方 = 搜索前方追踪目标(17f, 1.5f);
 				if (一技能追踪敌方)
 				{
 					一技能追踪敌方.卡肉(0.5f);
 				}
 				break;
-			}
 			case 3:
 				if (一技能追踪敌方)
 				{
@@ -935,40 +907,12 @@
 				定时无敌(0.2f);
 				break;
 			case 2:
-			{
-				一技能追踪敌方 = null;
-				float 追踪范围右端 = Mathf.Max(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 17f);
-				float 追踪范围左端 = Mathf.Min(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 17f);
-				if (角色归属 == "己方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "敌方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 1.5f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
-				else if (角色归属 == "敌方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "己方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 1.5f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
+				一技能追踪敌方 = 搜索前方追踪目标(17f, 1.5f);
 				if (一技能追踪敌方)
 				{
 					一技能追踪敌方.卡肉(0.3f);
 				}
 				break;
-			}
 			case 3:
 				if (一技能追踪敌方)
 				{
@@ -1003,43 +947,13 @@
 					.GetComponent<SpriteRenderer>().sprite = 奥义抓取.GetComponent<SpriteRenderer>().sprite;
 				break;
 			case 1:
-			{
 				奥义命中 = false;
-				一技能追踪敌方 = null;
-				float 追踪范围右端 = Mathf.Max(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 7f);
-				float 追踪范围左端 = Mathf.Min(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 7f);
-				Debug.Log(追踪范围右端);
-				Debug.Log(追踪范围左端);
-				if (角色归属 == "己方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "敌方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 3f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
-				else if (角色归属 == "敌方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "己方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 3f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
+				一技能追踪敌方 = 搜索前方追踪目标(7f, 3f);
 				if (一技能追踪敌方)
 				{
 					一技能追踪敌方.卡肉(0.3f);
 				}
 				break;
-			}
 			case 2:
 				if (一技能追踪敌方)
 				{
@@ -1108,43 +1022,13 @@
 					.GetComponent<SpriteRenderer>().sprite = 奥义抓取.GetComponent<SpriteRenderer>().sprite;
 				break;
 			case 1:
-			{
 				奥义命中 = false;
-				一技能追踪敌方 = null;
-				float 追踪范围右端 = Mathf.Max(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 7f);
-				float 追踪范围左端 = Mathf.Min(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 7f);
-				Debug.Log(追踪范围右端);
-				Debug.Log(追踪范围左端);
-				if (角色归属 == "己方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "敌方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 3f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
-				else if (角色归属 == "敌方")
-				{
-					Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
-					for (int i = 0; i < 所有角色.Count(); i++)
-					{
-						if (所有角色[i].角色归属 == "己方" && 追踪范围左端 <= 所有角色[i].底座位置.position.x && 追踪范围右端 >= 所有角色[i].底座位置.position.x && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 3f)
-						{
-							一技能追踪敌方 = 所有角色[i];
-							break;
-						}
-					}
-				}
+				一技能追踪敌方 = 搜索前方追踪目标(7f, 3f);
 				if (一技能追踪敌方)
 				{
 					一技能追踪敌方.卡肉(0.3f);
 				}
 				break;
-			}
 			case 2:
 				if (一技能追踪敌方)
 				{
@@ -1200,6 +1084,45 @@
 				break;
 			}
 		}
+	}
+
+	private Character 搜索前方追踪目标(float 前方距离, float 竖直容差)
+	{
+		string 敌对归属;
+		if (角色归属 == "己方")
+		{
+			敌对归属 = "敌方";
+		}
+		else if (角色归属 == "敌方")
+		{
+			敌对归属 = "己方";
+		}
+		else
+		{
+			return null;
+		}
+		float 追踪范围右端 = Mathf.Max(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 前方距离);
+		float 追踪范围左端 = Mathf.Min(底座位置.position.x + 攻击方向.x * -0.5f, 底座位置.position.x + 攻击方向.x * 前方距离);
+		Character 追踪目标 = null;
+		float 最近距离 = float.MaxValue;
+		Character[] 所有角色 = UnityEngine.Object.FindObjectsOfType<Character>();
+		for (int i = 0; i < 所有角色.Count(); i++)
+		{
+			if (所有角色[i].角色归属 == 敌对归属)
+			{
+				float 目标水平位置 = 所有角色[i].底座位置.position.x;
+				if (追踪范围左端 <= 目标水平位置 && 追踪范围右端 >= 目标水平位置 && Mathf.Abs(底座位置.position.y - 所有角色[i].底座位置.position.y) < 竖直容差)
+				{
+					float 水平距离 = Mathf.Abs(目标水平位置 - 底座位置.position.x);
+					if (水平距离 < 最近距离)
+					{
+						最近距离 = 水平距离;
+						追踪目标 = 所有角色[i];
+					}
+				}
+			}
+		}
+		return 追踪目标;
 	}
 
 	public override void 冷却重置()
